The column span properties take only a blank or a number from 1 to 12, but the property grid gives no hint of that. A user has to type a number and learns the limits from an error. Emptying the field to remove a span is supposed to work too, yet plain byte conversion refuses empty text before the property sees it. The grid should offer a drop-down with a blank entry followed by 1 to 12, and clearing the field should remove the span. Typing a number must still work, with the same range rule and error text.

The span descriptors report typeof(byte) as their PropertyType, and ConvertValueBack decides what an edited value means. Its rule is simple: whitespace-only text counts as no value, a number from 1 to 12 becomes a class token, and anything else throws with a message saying the value must be blank or in 1-12. So the rule exists, but it is applied only at the very end, once the grid has already turned the user's text into something.

That earlier step is where the trouble lies. For a byte property, the framework's default converter is ByteConverter, and the descriptor does nothing here to choose a different one. I am assuming the base descriptor does not supply its own either, which is probably so but worth a quick check. ByteConverter has no standard values, so the grid shows a bare text box, and it treats empty text as a malformed number.

The second point matters more than it first looks. ConvertValueBack takes care to turn whitespace-only text into null, and its error message promises that blank is acceptable. When the text passes through ByteConverter first, an emptied field fails to parse and ConvertValueBack is never reached. The promise holds for a caller that hands over a raw string, but not for the person sitting at the grid.

The natural fix is a converter that belongs to this property. I derive it from ByteConverter so that number parsing, formatting and the culture handling stay as the framework does them, and I change only two things: it supplies a list of standard values, and it reads blank text as null. A null value already displays as empty text through the inherited conversion to string, so the blank entry needs no special label.

I return it from an override of Converter instead of adding a TypeConverterAttribute next to the category and repaint attributes. The attribute would also work in principle, but it is resolved through a type name and leads each descriptor to create its own instance. A direct override avoids that lookup, which can be delicate inside a design-time host, and lets all the descriptors share one object that holds no per-element state.

Another route would be to make the property an enum with one member per span. The grid would then draw a list for free, but PropertyType would stop being byte, and every consumer that reads or writes a byte would be affected. Keeping the type and changing only the conversion is the smaller promise to break, so PropertyType stays exactly where it is.

The list should be a help, not a cage, so it is not exclusive. An exclusive list would turn the field into pick-only, and people who type a 6 today would lose that. The cost is that a typed 13 still gets past the converter, since it is a perfectly good byte. That is fine, because the range check in ConvertValueBack remains the authority and rejects it as before.

Take the Md property as an example. Typing 6 gives the byte 6 and then "sqf-col-md-6", both now and afterwards. Typing 13 gives the byte 13, which fails the check and throws "The value must be either blank or a number in the range of 1-12." in both cases. Emptying the field currently raises ByteConverter's complaint about an invalid value; with the new converter the empty text becomes null, and ConvertValueBack is asked to convert null, for which it produces no token.

Because the list and the check now both need the limits, I want them written once. Two byte constants, MinSpan and MaxSpan, feed the loop that builds the list, the comparison and the message. For a byte, testing below 1 is the same as testing at or below 0, so the accepted set does not move. The message is formatted from the constants with the invariant culture and comes out with the same wording.

The same goes for the meaning of blank. The present test in ConvertValueBack trims the string, checks the length, then trims it again and checks once more inside the block, where the answer can only be null. A small helper that answers whether a value is blank text can serve both that place and the converter. A null or a byte is not blank text, so those values pass through untouched, and ConvertValueBack keeps accepting whitespace from callers that bypass the converter.

Text that is not a number needs no new treatment. Something like "abc" or "300" still goes to the inherited conversion, which fails with its own message, just as the default byte conversion does. I considered turning those failures into the range message, but that would change error text nobody needs changed, and the drop-down already tells the user what is allowed. Hexadecimal input that ByteConverter understands also keeps working.

The designer extension that calls ColumnPropertyDescriptor.FillProperties needs no change, since the method keeps its signature and the descriptors arrive with the new converter already attached. What a consumer can notice is that Converter returns a different object, that it reports standard values, and that the first of those is null. Code that enumerates the list and unboxes each item straight to byte would trip on that entry, though a blank choice cannot honestly be represented any other way for this type.

Tests should pin the list as thirteen entries, null first and then the bytes 1 through 12 in order, and confirm that it is supported but not exclusive. Converting "" and "   " from text should give null, and "6" should give the byte 6. On the writing side, 1 and 12 should be accepted while 0 and 13 throw with the exact message above. A manual pass in the grid is also worthwhile, picking the blank entry on an element with a span and checking that the token disappears, because that last step relies on how the base descriptor applies a null result.

@@ -3,7 +3,8 @@
  * writes one sqf-col-{screen}-{n} class token. The five descriptors are built once in a static
  * list, each with its screen's pattern and class format, and FillProperties copies them into a
  * property dictionary by name. ConvertValue turns a matched token into a byte. ConvertValueBack
- * turns an edited value into a token and rejects numbers outside 1-12.
+ * turns an edited value into a token and rejects numbers outside 1-12. SpanConverter gives the
+ * property grid a drop-down of those spans, led by a blank entry that clears the token.
  */
 namespace SelleZo.Sequence.Forms.Design.Layouts
 {
@@ -22,6 +23,12 @@
         /// these same instances each time.
         /// </summary>
         private static List<ColumnPropertyDescriptor> properties = CreateProperties();
+        // The spans a token can carry, both ends included.
+        private const byte MinSpan = 1;
+        private const byte MaxSpan = 12;
+
+        // Holds no state for any one element or screen, so all descriptors share it.
+        private static readonly SpanConverter spanConverter = new SpanConverter();
         private string classFormat;
 
         private ColumnPropertyDescriptor(string name, Regex pattern, string classFormat, Attribute[] attributes)
@@ -31,14 +38,25 @@
         }
 
         /// <summary>
-        /// The grid edits the span as a byte, so string input arrives in ConvertValueBack as text
-        /// or as a byte, depending on the grid's conversion.
+        /// The grid edits the span as a byte. Converter turns typed input into a byte or null before
+        /// it reaches ConvertValueBack; callers that skip the converter can still pass text.
         /// </summary>
         public override Type PropertyType
         {
             get
             {
                 return typeof(byte);
+            }
+        }
+
+        /// <summary>
+        /// Used instead of the plain byte converter, which lists no choices and fails on blank text.
+        /// </summary>
+        public override TypeConverter Converter
+        {
+            get
+            {
+                return spanConverter;
             }
         }
 
@@ -65,11 +83,9 @@
         {
             // A whitespace-only string becomes null, so blank input takes the null return at the
             // end instead of failing the range check.
-            if (value != null && value is string && ((string)value).Trim().Length == 0)
-            {
-                string stringValue = (string)value;
-                stringValue = stringValue.Trim();
-                value = stringValue.Length == 0 ? null : stringValue;
+            if (IsBlankText(value))
+            {
+                value = null;
             }
             if (value != null)
             {
@@ -87,9 +103,9 @@
                 }
                 // Values of any type other than byte or string also leave result at 0 and are
                 // rejected. For example, 13 throws, while 6 passes.
-                if (result <= 0 || result > 12)
-                {
-                    throw new InvalidOperationException("The value must be either blank or a number in the range of 1-12.");
+                if (result < MinSpan || result > MaxSpan)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The value must be either blank or a number in the range of {0}-{1}.", MinSpan, MaxSpan));
                 }
                 // For the Md descriptor, a value of 6 becomes "sqf-col-md-6".
                 return string.Format(CultureInfo.InvariantCulture, classFormat, result);
@@ -125,5 +141,60 @@
             // screen and the format "sqf-col-md-{0}", shown in the Appearance category.
             properties.Add(new ColumnPropertyDescriptor(propertyPrefix + "Span", CompiledLayoutRegex.MakeColumnRegex(screen), "sqf-col-" + screen + "-{0}", new Attribute[] { BasicUIBrowsableAttribute.Yes, RefreshPropertiesAttribute.Repaint, CategoryAttribute.Appearance }));
         }
+
+        /// <summary>
+        /// True for empty or whitespace-only text; null and values of other types give false.
+        /// </summary>
+        private static bool IsBlankText(object value)
+        {
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Lists the valid spans for the grid's drop-down and reads blank text as null, the value
+        /// that stands for no span.
+        /// </summary>
+        private sealed class SpanConverter : ByteConverter
+        {
+            private static readonly StandardValuesCollection spans = CreateSpans();
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // Typing stays possible; ConvertValueBack rejects a typed number out of range.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return spans;
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (IsBlankText(value))
+                {
+                    return null;
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            private static StandardValuesCollection CreateSpans()
+            {
+                // The leading null is shown as an empty entry.
+                List<object> values = new List<object>();
+                values.Add(null);
+                for (byte span = MinSpan; span <= MaxSpan; span++)
+                {
+                    values.Add(span);
+                }
+                return new StandardValuesCollection(values);
+            }
+        }
     }
 }
